The home page's post loader does everything in one long method: it fetches a page of public posts, picks out the Gallery entries, loads their photos, and configures the pager. The photo part is clumsier than it needs to be. It builds the id list by hand, null-checks a list it has just created, and assigns the same property in both branches. The photos-per-post figure is also a bare number in the call. Please simplify this so each concern reads on its own, without changing what the page loads or shows.

Today LoadPostList does four jobs in a row. It fills a PagerInfo from PageIndex and PageSize and asks _postBo for a page of public posts. It walks PostList with ForEach and pushes the PostId of every Gallery-type post into a hand-built gallerPostIds list. It then branches on that list to set PhotoDic. Finally it constructs an XPager straight into the PostPager property and sets its ID, UrlFormat, CountInfo and NoDataInfo one by one. None of this is wrong, but it is harder to follow than the work it does.

The photo step has the most noise. The list is created with new List<int>() nine lines earlier, so the gallerPostIds != null guard can never be false. Only the Count test matters. Both branches of the if assign PhotoDic, so the choice is really "which dictionary to return", and the code buries that under two assignments. The collection step is a filter followed by a projection written as an imperative loop with a nested if. List<T> already expresses that directly with FindAll and ConvertAll. Both are standard and return List<T>, so the argument handed to _photoBo.GetPhotoList keeps the List<int> type it has today. The 5 in that call is the number of photos loaded per gallery post. As a bare literal it says nothing, so I want to give it a name on the class.

My plan is to keep LoadPostList as the place that fetches the page and stores results, and to move the two follow-up jobs into private helpers. LoadGalleryPhotos takes the post list and returns the dictionary. CreatePostPager takes the PagerInfo and returns a fully configured XPager. LoadPostList then shrinks to the fetch plus two assignments, PhotoDic = LoadGalleryPhotos(PostList) and PostPager = CreatePostPager(pager). Inside LoadGalleryPhotos an early return covers the empty case, and the query call is the plain fall-through. That drops the else and the duplicated assignment.

I considered inlining the filter as a LINQ Where/Select chain. That would need a System.Linq import and a ToList call. FindAll and ConvertAll give the same result on List<T> without a new dependency, so I prefer them. I also considered leaving the pager setup inline, since it has no logic. Building it into a local and assigning the property once keeps LoadPostList readable, though. It also means PostPager is never seen half configured. The ID, the MakeHomePagerUrlFormat() result, the "共有{0}条数据" count text and the "没有数据" empty text all stay exactly as they are.

Take a page holding posts 7 and 9 of Gallery type and post 8 of another type. Under the present lines ForEach collects [7, 9] and the Count is 2, so PhotoDic becomes _photoBo.GetPhotoList([7, 9], 5). Under the new lines FindAll keeps posts 7 and 9 in their original order and ConvertAll maps them to [7, 9]. The count is not zero, so the helper returns GetPhotoList([7, 9], GalleryPhotoCount), where the constant is 5. The call is the same with the same ids in the same order.

Now take a page with no Gallery posts at all. Today the list stays empty, the Count > 0 test fails, and PhotoDic is set to a new empty dictionary without querying. With the new lines the filtered list is empty, Count == 0 holds, and the helper returns a new empty dictionary before reaching _photoBo. The existing comment promises that PhotoDic is never null and that the query is skipped for an empty list. Both still hold, so the comment moves into the helper, reworded to describe a return value rather than an assignment.

On edge cases: if GetPostList ever returned null, ForEach throws today and FindAll throws in the new code. That behaviour is unchanged, and I am not adding a guard. pager.RecordCount.Value is still read only after the post fetch has filled the pager, because CreatePostPager is called after GetPostList. The order of the three property assignments in LoadPostList stays PostList, PhotoDic, PostPager. PostList, PhotoDic and PostPager keep their names, types and protected getters, which the page markup probably binds to.

One comment needs care. The note above the GetPostList call says "the filter below" picks out Gallery entries. After the change that filter lives in LoadGalleryPhotos, so I will point the comment at the helper by name. I will also fix the gallerPostIds misspelling in the local, since the local is being rewritten anyway and nothing outside the method can see it.

A test would render the index for a page mixing gallery and non-gallery posts. It should check that GetPhotoList receives only the gallery ids, in page order, with a count of 5. A page with no gallery posts should yield an empty, non-null PhotoDic and make no photo query. The pager should keep its "PostPager" ID and its count and empty-data texts.

@@ -21,6 +21,9 @@
         private PostBo _postBo = BoBase<PostBo>.New;
         private PhotoBo _photoBo = BoBase<PhotoBo>.New;
 
+        // How many photos are loaded for each Gallery post shown on the home page.
+        private const int GalleryPhotoCount = 5;
+
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
 
@@ -42,36 +45,39 @@
             PagerInfo pager = new PagerInfo();
             pager.PageIndex = PageIndex;
             pager.PageSize = PageSize;
-            // No PostType is passed here, unlike the list pages, so the filter below picks the
+            // No PostType is passed here, unlike the list pages, so LoadGalleryPhotos picks the
             // Gallery entries out of the result for photo lookups.
             PostList = _postBo.GetPostList(PostStatus.Public, pager);
 
-            List<int> gallerPostIds = new List<int>();
-            PostList.ForEach(post => {
-                if (post.Type == PostType.Gallery) {
-                    gallerPostIds.Add(post.PostId);
-                }
-            });
+            PhotoDic = LoadGalleryPhotos(PostList);
+            PostPager = CreatePostPager(pager);
+        }
 
-            // An empty id list skips the query and leaves an empty dictionary, so PhotoDic is
+        private Dictionary<int, List<Photo>> LoadGalleryPhotos(List<Post> posts) {
+            List<int> galleryPostIds = posts
+                .FindAll(post => post.Type == PostType.Gallery)
+                .ConvertAll(post => post.PostId);
+
+            // An empty id list skips the query and returns an empty dictionary, so PhotoDic is
             // never null.
-            if (gallerPostIds != null && gallerPostIds.Count > 0) {
-                PhotoDic = _photoBo.GetPhotoList(gallerPostIds, 5);
+            if (galleryPostIds.Count == 0) {
+                return new Dictionary<int, List<Photo>>();
             }
-            else {
-                PhotoDic = new Dictionary<int, List<Photo>>();
-            }
+            return _photoBo.GetPhotoList(galleryPostIds, GalleryPhotoCount);
+        }
 
-            PostPager = new XPager(pager);
+        private XPager CreatePostPager(PagerInfo pager) {
+            XPager postPager = new XPager(pager);
             // The pager gets an explicit ID and p{0} links; for example, page 2 formats to WebRoot
             // + "p2" + URL_SUFFIX.
-            PostPager.ID = "PostPager";
-            PostPager.UrlFormat = MakeHomePagerUrlFormat();
-            PostPager.CountInfo = string.Format(
+            postPager.ID = "PostPager";
+            postPager.UrlFormat = MakeHomePagerUrlFormat();
+            postPager.CountInfo = string.Format(
                 "共有{0}条数据",
                 pager.RecordCount.Value
                 );
-            PostPager.NoDataInfo = "没有数据";
+            postPager.NoDataInfo = "没有数据";
+            return postPager;
         }
         #endregion
     }
